An inspector button bound to a method such as `Rebuild(bool full = false)` throws on click, although C# code can call that method without arguments. Buttons should run plain methods whose parameters all have defaults, using those defaults, so authors need no parameterless wrappers.

On a click, the non-delegate branch of InvokeInspectableMethod calls Invoke on the cached method with null for the argument array. Reflection does not fill in optional parameters by itself: the compiler does that at an ordinary call site, and no such call site exists here. A method with any parameter therefore fails with a parameter count mismatch, even when every parameter declares a default. The summary above the handler admits this limit.

I want to build the argument array from the method's own parameter metadata. If every parameter reports HasDefaultValue, the array holds each DefaultValue in order; otherwise the helper returns null. That null matters: a method with a required parameter keeps failing with the same count mismatch as today, rather than being called with an invented value. Passing Type.Missing for each position would also reach the defaults, but a required parameter would then fail with a different exception, so reading the metadata is cleaner.

Take `Rebuild(bool full = false)`. Today Invoke receives null and throws TargetParameterCountException, so the UpdateInspector call after it is never reached. With the new lines it receives an array holding false, the method runs, and the refresh follows. For `Resize(int width, int height = 10)`, width has no default, so the argument is null and the exception is as before. A method without parameters gets an empty array, which reflection treats the same as null.

A struct parameter declared with `default` reports a null DefaultValue, which Invoke turns into the zeroed struct, so it needs no special case. A `params` array has no declared default and stays unsupported. I leave delegates alone: DynamicInvoke works against the delegate's signature, not the target method's, so the target's defaults are the wrong source there. The summary has to state this split. Tests should pin down the all-defaults method, the mixed one that still throws, and the parameterless one.

@@ -105,15 +105,28 @@
         }
 
         /// <summary>
-        /// Both paths pass no arguments, so the attached method or delegate must take no parameters
-        /// or reflection will throw.
+        /// Returns the declared default of every parameter, or null when any parameter has none.
+        /// </summary>
+        static object[] GetDefaultArguments(MethodInfo _target)
+        {
+            var parameters = _target.GetParameters();
+            if (!Array.TrueForAll(parameters, _parameter => _parameter.HasDefaultValue))
+                return null;
+
+            return Array.ConvertAll(parameters, _parameter => _parameter.DefaultValue);
+        }
+
+        /// <summary>
+        /// A plain method is called with the defaults of its parameters, so each of them must have
+        /// one. A delegate is passed no arguments, so it must take no parameters. Otherwise
+        /// reflection will throw.
         /// </summary>
         void InvokeInspectableMethod()
         {
             if (BoundInspectable.IsDelegate)
                 _delegate?.DynamicInvoke();
             else
-                _method?.Invoke(BoundInspectable.InvocationTarget, null);
+                _method?.Invoke(BoundInspectable.InvocationTarget, GetDefaultArguments(_method));
             // The refresh runs after the call so that values changed by the invoked method are
             // shown.
             InspectorManager.UpdateInspector();
